When reconciliation, or any other non-quick caller, asks for a payment result while another worker is confirming the same order, it waits only until the order row exists and then gives up with a Busy result. The confirmation it came to do never runs, even when the other worker finishes a moment later. The caller should keep trying for the same bounded time. As soon as the other worker lets go, it should run the confirmation itself and return the real outcome. It should report Busy only if the work is still held for the whole wait.

Today, ProcessPaymentResultAsync works in two stages. First it takes the in-process order lock, then the shared ILocker key for the order GUID. If the keyed action does not run and the caller is not quick, the method leaves the order lock and goes into a polling loop. That loop waits CreateOrderWaitDelayMs, looks the order up by GUID and returns Busy(busyOrder) as soon as the order exists. If the order never shows up within CreateOrderWaitRetries rounds, it logs "still busy after …s" and returns Busy(null). So the loop only waits for the order to exist. It never tries to do the confirmation again.

For the reconcile path this is the weak spot. Reconcile calls ProcessPaymentResultAsync with "reconcile" and false, after it has fetched fresh payment data. When it collides with an exchange callback that holds the ILocker key, it almost always ends up with Busy plus an order. That happens because the other worker is probably the one that just created or found that order. The fresh data reconcile brought is thrown away, and the transaction has to wait for the next reconcile pass, even though the lock is usually free again within a round or two.

The fix I want is to make each polling round try again instead of only looking. Quick mode already does exactly one attempt. It takes the order lock with the short ExchangeLockWaitMs, tries the ILocker key once, and returns either the confirm result or Busy with the current order, with no polling. So each round can call ProcessPaymentResultAsync(transaction, data, source, true). If the result is not busy, the round returns it straight away. Otherwise it records retry.Order and goes on. The nested call is always quick, so it never reaches the loop and cannot recurse again.

I considered pulling the ILocker block out into a private helper and calling it from the loop under a freshly taken order lock. That repeats what quick mode already does: the order lock with the exchange wait, the captured exception rethrown through ExceptionDispatchInfo, and the "handled with no result means Final(null, null)" rule. It would also move forty-odd lines for no change in meaning. Reusing the public method keeps one definition of a single attempt. The cost is that a derived class that overrides ProcessPaymentResultAsync will see these inner quick calls. I think that is acceptable, and arguably correct.

This changes what callers see in three ways. First, a non-quick caller can now get a real, non-busy result after a short wait, and that is the point of the change. Second, when the order exists but the work stays held, the caller no longer returns on the first round that finds the order. It keeps trying for all CreateOrderWaitRetries rounds, and at the end it returns Busy with the last order a round reported instead of Busy(null). Third, the "still busy after …s" line is now logged in that case too, whereas before it appeared only when the order never showed up. Each round can also cost up to ExchangeLockWaitMs waiting for the in-process lock, plus the confirmation time, on top of the delay. The logged seconds still come only from retries times delay, and I note this next to the integer-division comment. When a round does manage to confirm, a debug line records how many waits it took, but only when _showDebugInfo is on.

One thing still has to be checked: whether it is safe to run ConfirmPaymentAsync again right after another worker has confirmed the same transaction. It is probably idempotent, because exchanges and reconcile already call it repeatedly for the same transaction id and it reloads the order through GetNopCommerceOrderAsync each time. Exceptions thrown inside a round propagate just as they do on the first pass, since the quick path rethrows them unchanged.

A nested round can also fail to enter the in-process lock within ExchangeLockWaitMs. It then logs "PayNL {source} | stamp … | busy" and returns Busy with the current order, so contention inside one process produces one such line per round. That is noisy, but it is the same signal exchanges already produce, and it is bounded by the retry count.

Here is an example. Reconcile arrives while an exchange worker holds the key, and that worker finishes and creates the order during the first delay. Under the present lines, round one finds the order and returns Busy(order), so reconcile reports busy. Under the new lines, round one's quick attempt gets both locks, ConfirmPaymentAsync runs, and reconcile receives its state, probably a final result for the already paid order.

A second example uses the 3 rounds of 700 ms that the existing comment cites. If the other worker holds the key the whole time and the order already exists, the present code returns Busy(order) after about 700 ms without any log. The new code tries three times, logs "still busy after 2s" and returns Busy(order).

Tests should pin down several cases. A keyed lock released after the first delay must yield the confirm result and not Busy. A lock held throughout must yield Busy carrying the last seen order, plus the still-busy log. A missing order with the lock held throughout must still yield Busy(null). Quick callers must still get Busy immediately, with no delay. An exception from ConfirmPaymentAsync in a retry round must surface with its original type. The file's header summary also has to describe the retrying instead of polling for the order to appear.

@@ -2,8 +2,10 @@
  * Turns PayNL payment status data into nopCommerce order state and handles PayNL exchange
  * callbacks. ProcessPaymentResultAsync serialises confirmation for each order GUID: first an
  * in-process order lock, then the shared ILocker key, and only inside both does
- * ConfirmPaymentAsync run. When another caller holds the work, it returns a Busy result, either at
- * once (quick) or after polling for the order to appear. ProcessExchangeAsync finds the matching
+ * ConfirmPaymentAsync run. When another caller holds the work, quick callers get a Busy result at
+ * once. Other callers retry in rounds, each a quick attempt after a delay, and return the real
+ * result as soon as one round gets to run ConfirmPaymentAsync; they get Busy only when every round
+ * finds the work still held. ProcessExchangeAsync finds the matching
  * transaction by TGU order id, then pay order id, then the stamp in Extra1, fetches fresh payment
  * data and calls ProcessPaymentResultAsync in quick mode. It maps the outcome to Success or Retry.
  * GetNopCommerceOrderAsync retries the order lookup to cover an order that is still being
@@ -101,24 +103,35 @@
         }
 
         // This point is reached only by non-quick callers whose locked action did not run, and the
-        // order lock has been released by now. The loop polls up to CreateOrderWaitRetries times
-        // and returns as soon as the order exists.
+        // order lock has been released by now. Each round waits, then tries again in quick mode:
+        // both locks with the short exchange wait and no polling. Once the other worker has let go,
+        // this caller runs ConfirmPaymentAsync itself and returns that result. While the work is
+        // still held, the round keeps the order from the Busy result and tries again, up to
+        // CreateOrderWaitRetries rounds.
+        Order busyOrder = null;
         for (var attempt = 0; attempt < PayNLDefaults.CreateOrderWaitRetries; attempt++)
         {
             await Task.Delay(PayNLDefaults.CreateOrderWaitDelayMs);
 
-            var busyOrder = await _orderService.GetOrderByGuidAsync(transaction.OrderGuid);
-            if (busyOrder != null)
-            {
-                return PayNLConfirmResult.Busy(busyOrder);
-            }
+            var retry = await ProcessPaymentResultAsync(transaction, data, source, true);
+            if (!retry.IsBusy)
+            {
+                if (_showDebugInfo)
+                {
+                    await LogAsync($"PayNL {source} | stamp {transaction.Stamp} | confirmed after {attempt + 1} wait(s)");
+                }
+
+                return retry;
+            }
+
+            busyOrder = retry.Order;
         }
 
         // The logged seconds use integer division. For example, 3 retries of 700 ms give 2100 /
-        // 1000 = 2s.
+        // 1000 = 2s. They count only the delays between rounds, not the lock waits inside them.
         await LogAsync(
             $"PayNL {source} | stamp {transaction.Stamp} | still busy after {PayNLDefaults.CreateOrderWaitRetries * PayNLDefaults.CreateOrderWaitDelayMs / 1000}s");
-        return PayNLConfirmResult.Busy(null);
+        return PayNLConfirmResult.Busy(busyOrder);
     }
 
     public virtual async Task<PayNLPaymentData> GetPaymentDataAsync(PayNLTransaction transaction)
